The camera easing is written out by hand eight times: each of the four values (height, depth and the two angles) has its own "if not equal, step a fraction of the gap" block in both the normal and the tutorial alignment, and both methods then repeat the same three steps to record and apply the position and angles. Any tweak to the easing rule or to how the camera is placed has to be made in several spots that can drift apart. Please fold this into one shared rule without changing any camera motion, rate or stored position.

Both alignment methods do the same two things. First they ease yDelta, zDelta, xRotation and zRotation toward a target: if the value differs from its target, it moves by the gap divided by a constant. Then they store a Vector3 in the public cameraPosition, copy it into a camera's transform.position, and set localEulerAngles to (xRotation, zRotation, 0). alignPosition works on mainCamera and targets the Dest fields. tutorialCameraAlignPosition works on a camera it is given, targets the computed xRotationNew and zRotationNew for the angles, and uses 50 instead of 100 as the divisor for zRotation.

So the rule "step 1/n of the remaining gap unless already equal" appears eight times, and the only differences are the variable, its target and the divisor. The explanation of the rule, with its 18 to 18.1 to 18.199 example, sits beside only one copy. If someone later wants a per-frame rate or a snap once the gap is tiny, they must find and change all eight copies alike. Missing one would make the tutorial camera behave differently from the game camera without anything pointing to it.

I want one private helper that takes the current value, the target and the divisor and returns the eased value. Each block then becomes one assignment, such as yDelta = easeToward(yDelta, yDeltaDest, 100.0f). The helper keeps the inequality test and the same expression, current + ((target - current)/divisor), so the arithmetic is identical. Passing 100.0f instead of the int literal 100 changes nothing: in the present lines the 100 is already converted to float before the division. The comment about the gap shrinking by 1% per call and exact-equality stopping moves to the helper's summary, since it now describes every caller. The tutorial's note that zRotation eases at twice the rate stays next to the one call that passes 50.0f.

The obvious alternative is Mathf.Lerp(current, target, 0.01f), and I reject it. Lerp computes a + (b - a) * t, and multiplying by 0.01f does not round the same way as dividing by 100 in float. The values would creep along slightly different paths and might reach or miss exact equality at different calls. That is a change in behaviour, not a refactor. Lerp also clamps t, which does not matter here, and MoveTowards is linear, which is plainly different. A small helper that keeps the present expression is the safest choice.

I also keep the inequality check instead of dropping it because "x + 0 is x anyway". With infinities it matters: if both the value and its target were positive infinity, the present code skips the step, but an unguarded step would compute infinity minus infinity and produce NaN. No caller sets such targets today, but keeping the guard costs nothing and makes the helper exactly equal to the old blocks.

The second duplication is placement. A helper that takes a Camera and a position, assigns cameraPosition, sets transform.position from it and then sets localEulerAngles from the current xRotation and zRotation does the same steps in the same order as both methods do now. cameraPosition must still be written, because other code in the program reads CameraHandler.cameraPosition for distance checks, and it should still hold the shaken position in the normal path and the camera-kept x and z in the tutorial path. In the tutorial call the new Vector3 still reads camera.transform.position.x and .z before the helper writes the position, so the camera keeps its own x and z just as it does now. The comment saying so stays above that call.

Two worked examples show nothing moves. In alignPosition with yDelta at 18 and yDeltaDest set to 28 by a checkpoint, the old block gives 18 + 10/100 = 18.1, and easeToward(18, 28, 100.0f) gives the same 18.1, then 18.199 on the next call. In the tutorial, with zRotationDest 0, zRotation 0 and the tutorial camera 2 units to the player's right in x, zRotationNew is 2 * -4 = -8. The old block gives 0 + (-8)/50 = -0.16, and easeToward(0, -8, 50.0f) gives -0.16 as well. The clamp of xRotationNew to at least 15 happens before easing and is not touched.

No public names change. init, reset, earOn, attachEar, both align methods, the four setters, shakeCamera, shake, shakeVector, cameraPosition and mainCamera keep their signatures and meaning. The two new members are private, so callers in World, TutorialManager, CheckPoint and the rest compile and behave as before. I put the helpers at the end of the class after setZRotation, which keeps them out of the way of the public flow. The file header's wording on easing is left as it stands, since this refactor does not change anything it says.

Edge cases carry over exactly. A value already equal to its target does not move. A target changed mid-ease by a setter is picked up on the next call, because the helper reads the target the caller passes each time. The tutorial still eases toward the per-call computed angles and never toward the Dest fields for the rotations. The ordering of the four easings relative to reading the player position is also unchanged, and only the placement now goes through one function.

A test should pin the easing sequence: after setting a new height target and running alignment twice, the height offset should match 18.1 and then 18.199 within float tolerance, and cameraPosition should equal the player position plus that offset plus shakeVector. A tutorial case should check that the camera's x and z stay put while its height follows the player, and that the second angle moves by 1/50 of its gap per call.

@@ -72,34 +72,14 @@
 	
 	public static void alignPosition(Player player)
 	{	
-		if (yDelta != yDeltaDest)
-		{
-			// Example: yDelta 18 with a target of 28 gives 18.1, then 18.199; the gap shrinks by
-			// 1% per call and the test stops only on exact equality.
-			yDelta = yDelta + ((yDeltaDest - yDelta)/100);
-		}
-
-		if (zDelta != zDeltaDest)
-		{
-			zDelta = zDelta + ((zDeltaDest - zDelta)/100);
-		}
-
-		if (xRotation != xRotationDest)
-		{
-			xRotation = xRotation + ((xRotationDest - xRotation)/100);
-		}
-
-		if (zRotation != zRotationDest)
-		{
-			zRotation = zRotation + ((zRotationDest - zRotation)/100);
-		}
+		yDelta = easeToward(yDelta, yDeltaDest, 100.0f);
+		zDelta = easeToward(zDelta, zDeltaDest, 100.0f);
+		xRotation = easeToward(xRotation, xRotationDest, 100.0f);
+		zRotation = easeToward(zRotation, zRotationDest, 100.0f);
 
 		Vector3 playerPosition = player.getPosition3D();
 		// The camera sits yDelta above and zDelta behind the player in z, plus shake.
-		cameraPosition = new Vector3(playerPosition.x + shakeVector.x, playerPosition.y + yDelta + shakeVector.y, playerPosition.z - zDelta + shakeVector.z);
-		mainCamera.transform.position = cameraPosition; 
-
-		mainCamera.transform.localEulerAngles = new Vector3(xRotation, zRotation, 0);
+		placeCamera(mainCamera, new Vector3(playerPosition.x + shakeVector.x, playerPosition.y + yDelta + shakeVector.y, playerPosition.z - zDelta + shakeVector.z));
 	}
 
 	public static void tutorialCameraAlignPosition(Camera camera, Player player)
@@ -115,34 +95,16 @@
 			xRotationNew = 15.0f;
 		}
 
-		if (yDelta != yDeltaDest)
-		{
-			yDelta = yDelta + ((yDeltaDest - yDelta)/100);
-		}
-		
-		if (zDelta != zDeltaDest)
-		{
-			zDelta = zDelta + ((zDeltaDest - zDelta)/100);
-		}
-		
-		if (xRotation != xRotationNew)
-		{
-			xRotation = xRotation + ((xRotationNew - xRotation)/100);
-		}
-
-		if (zRotation != zRotationNew)
-		{
-			// This angle eases at 1/50 of the gap, twice the rate of the others.
-			zRotation = zRotation + ((zRotationNew - zRotation)/50);
-		}
+		yDelta = easeToward(yDelta, yDeltaDest, 100.0f);
+		zDelta = easeToward(zDelta, zDeltaDest, 100.0f);
+		xRotation = easeToward(xRotation, xRotationNew, 100.0f);
+		// This angle eases at 1/50 of the gap, twice the rate of the others.
+		zRotation = easeToward(zRotation, zRotationNew, 50.0f);
 
 		Vector3 playerPosition = player.getPosition3D();
 
 		// Keeps the camera's own x and z and sets only its height from the player.
-		cameraPosition = new Vector3(camera.transform.position.x, playerPosition.y + yDelta , camera.transform.position.z);
-		camera.transform.position = cameraPosition;
-		
-		camera.transform.localEulerAngles = new Vector3(xRotation, zRotation, 0);
+		placeCamera(camera, new Vector3(camera.transform.position.x, playerPosition.y + yDelta , camera.transform.position.z));
 	}
 
 	public static void setYDelta(float delta)
@@ -175,6 +137,32 @@
 		zRotationDest = rotation;
 	}
 
+	/// <summary>
+	/// Moves current 1/divisor of its remaining gap toward target. Example: 18 with a target of
+	/// 28 at a divisor of 100 gives 18.1, then 18.199; the gap shrinks by that fraction per call
+	/// and the test stops only on exact equality.
+	/// </summary>
+	private static float easeToward(float current, float target, float divisor)
+	{
+		if (current != target)
+		{
+			current = current + ((target - current)/divisor);
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Stores the position in cameraPosition, moves the camera there and applies the current
+	/// angles.
+	/// </summary>
+	private static void placeCamera(Camera camera, Vector3 position)
+	{
+		cameraPosition = position;
+		camera.transform.position = cameraPosition;
+
+		camera.transform.localEulerAngles = new Vector3(xRotation, zRotation, 0);
+	}
+
 
 
 
